When a template uses one control as the source for several dual-state rich text controls, only the first of them shows the contents; every later one comes out blank, losing even what it held before. The result also depends on document order when a dual-state control is itself the source for another.

Every dual-state control should receive the full contents of its chosen source, as they stood before any dual-state control was filled. Rich text controls inside repeated contents must be filled too. A source that is not itself filled should still end up empty, as today.

The dual-state method picks a source title for each matching rich text tag, looks up the first tag with that title, lists the source's children, clears the target and appends those children to it. Appending a node that already sits in the tree moves it, and the existing comment says so outright: the source tag ends up empty. That is fine when one target uses one source, and it is the whole cause of the trouble when two targets share one.

Take two tags titled Sum, a field titled Sum with UseAlternativeValue true and AlternativeControlTitle B, and a tag B holding one paragraph, "None". Under the present lines the first Sum tag receives the paragraph. For the second, the children list of B has zero entries, yet RemoveAllChildren still runs, so that tag loses its own contents and gets nothing back. With the new lines the first Sum gets the paragraph itself, the second gets a copy, both read "None", and B is empty as before.

There is a second effect of reading sources while targets are being changed. Suppose tag B is dual-state and draws from C, tag A draws from B, B holds "beta" and C holds "gamma". If B comes first, B becomes "gamma", then A takes "gamma" out of B and leaves B blank. If A comes first, A gets "beta" and B gets "gamma". The same template therefore yields different text depending on position, which nobody designing a template would expect.

Both problems go away if deciding and changing are separate steps. I first walk the tags and only record which target needs which children, reading each source's child list once. Nothing is modified during that walk, so every list reflects what the source held on entry. In the B and A example, A then gets "beta" and B gets "gamma" in either order.

The simplest alternative is to clone for every target and never move anything. I reject it for two reasons. The source would keep its contents, so a control that today disappears from the output as text would start to show up. And the original nested tags would no longer be the ones sitting in the targets, which matters because the engine calls the rich text step after the dual-state step and probably passes tags it gathered earlier. Moving the originals to the first target keeps the ordinary one-target case on the same nodes as now.

So the first target per source receives the nodes themselves, and only repeats receive clones. I run all first fills before any repeat. A clone is then taken after the moved contents have had their own first fills, so a dual-state tag nested in shared contents is usually already filled when it is copied. A nested tag that is itself a repeat and comes later in the list would still be copied unfilled; that is a narrow corner I accept instead of adding a recursive scheme.

Clones bring one new obligation. If the shared contents hold a rich text control, the copy contains a new tag instance that the caller knows nothing about. Without further work the first target would show the rendered HTML and the second would show the unfilled control. The engine uses one TextFiller for the plain text, dual-state and rich text calls, in that order, so the filler can remember which copied tag stems from which original and use that in the later call. Plain text needs no such care, because it is filled before the copying happens.

I record the link from copy to original rather than a bare list of copies. The rich text step then adds a copy only when its original is among the rich text tags it was passed, so a caller that deliberately passes a subset does not get extra controls filled. It also means links left over from another document have no effect, since their originals are not in the passed set. If the caller happens to gather tags afresh and already includes the copies, the union keeps each tag once.

A copy can itself be copied, when a nested tag filled by cloning is part of contents cloned afterwards. For that case the link stores the first original rather than the intermediate copy, so one lookup is enough in the rich text step. Pairing relies on a clone having its tags in the same order as the node it was made from, which a deep clone gives. The pairing has to include the node itself when a source's direct child is a tag, and it has to cope with children such as runs, which have no descendants.

A tag that names itself as its source also works. Its children are listed, the tag is cleared, and the same nodes go back in. If a second tag with the same title resolves to that first tag, today it strips the first one bare; with the new lines it gets a copy and the first keeps its contents.

One behaviour deserves attention in templates. A repeated target that sits inline while its source holds paragraphs is merely blanked today, because nothing is left to append. It will now be offered paragraphs, which the library probably refuses, just as it would for a first target placed that way. I prefer that to silent blanking. Bookmarks inside shared contents would also occur more than once, so how the library treats their names still has to be checked.

Tests should pin down two targets sharing one source, with both holding the text and the source empty; the B and A chain in both document orders; and a self-sourced tag with a duplicate title. A further case should nest a rich text control in shared contents, gather the tags before filling, run the dual-state and rich text steps on one filler, and check that both occurrences carry the HTML. A last one should leave the nested original out of the passed rich text tags and check that its copy stays unfilled.

@@ -1,8 +1,8 @@
 /*
  * Writes values into content controls matched by title: plain text tags get text with their style
- * kept, rich text tags get rendered HTML, and dual-state rich text tags get contents moved in from
- * another tag. Each method keeps the first field per title, so duplicate titles do not break the
- * dictionary.
+ * kept, rich text tags get rendered HTML, and dual-state rich text tags get the contents of another
+ * tag: moved into the first tag that uses them, copied into the others. Each method keeps the first
+ * field per title, so duplicate titles do not break the dictionary.
  */
 using Aspose.Words;
 using Aspose.Words.Markup;
@@ -15,6 +15,10 @@
 
 internal class TextFiller
 {
+    // Tags created by copying dual-state contents, each with the tag it was first copied from. The
+    // caller does not know these tags, so the rich text step has to add them itself.
+    private readonly Dictionary<StructuredDocumentTag, StructuredDocumentTag> _originalByCopiedTag = new();
+
     public void FillInPlainTextControls(IEnumerable<PlainTextWordField> plainTextControls,
         IEnumerable<StructuredDocumentTag> plainTextTags,
         Color? textHighlightColor)
@@ -48,31 +52,51 @@
         var documentTagsByTitle = documentTagsList.DistinctBy(x => x.Title)
             .ToDictionary(x => x.Title, x => x);
 
+        // All sources are read before any tag is changed, so a tag that is both filled and used as
+        // a source hands over the contents it had on entry, whatever the order of the tags.
+        var childrenBySource = new Dictionary<StructuredDocumentTag, List<Node>>();
+        var firstFills = new List<(StructuredDocumentTag Target, List<Node> Children)>();
+        var repeatedFills = new List<(StructuredDocumentTag Target, List<Node> Children)>();
+
         foreach (var tag in dualRichTextTags)
         {
             if (dualStateRichTextControlByTitle.TryGetValue(tag.Title, out var dualStateRichTextControlToFill))
             {
-                // Example: with UseAlternativeValue true and AlternativeControlTitle B, the
-                // children of the first tag titled B are moved into this tag.
+                // Example: with UseAlternativeValue true and AlternativeControlTitle B, this tag
+                // gets the children of the first tag titled B.
                 string controlTitleToFill = dualStateRichTextControlToFill.UseAlternativeValue
                     ? dualStateRichTextControlToFill.AlternativeControlTitle
                     : dualStateRichTextControlToFill.MainControlTitle;
 
                 if (documentTagsByTitle.TryGetValue(controlTitleToFill, out var controlToUseAsValue))
                 {
-                    // The children are listed first because appending a node already in the tree
-                    // moves it, which would change the source's live child collection mid-loop;
-                    // the source tag ends up empty.
-                    var children = controlToUseAsValue.ChildNodes.ToList();
-
-                    tag.RemoveAllChildren();
-
-                    foreach (var child in children)
+                    if (childrenBySource.TryGetValue(controlToUseAsValue, out var children))
                     {
-                        tag.AppendChild(child);
+                        repeatedFills.Add((tag, children));
+                    }
+                    else
+                    {
+                        // The children are listed because appending a node already in the tree
+                        // moves it, which would change the source's live child collection mid-loop.
+                        children = controlToUseAsValue.ChildNodes.ToList();
+                        childrenBySource.Add(controlToUseAsValue, children);
+                        firstFills.Add((tag, children));
                     }
                 }
             }
+        }
+
+        // The first tag per source gets the nodes themselves, so a source that is not filled itself
+        // ends up empty.
+        foreach (var (target, children) in firstFills)
+        {
+            ReplaceChildren(target, children);
+        }
+
+        // Copies are made last, when the moved contents have had their own first fills.
+        foreach (var (target, children) in repeatedFills)
+        {
+            ReplaceChildren(target, children.Select(CopyNode).ToList());
         }
     }
 
@@ -85,8 +109,14 @@
             .DistinctBy(x => x.Title)
             .ToDictionary(x => x.Title, x => x);
 
-        var richTextTagsToFill =
+        var passedRichTextTags =
             richTextTags.Where(x => x.SdtType == SdtType.RichText).ToList();
+        // A copied tag is filled only when the tag it stems from was passed in.
+        var richTextTagsToFill = passedRichTextTags
+            .Union(_originalByCopiedTag
+                .Where(x => passedRichTextTags.Contains(x.Value))
+                .Select(x => x.Key))
+            .ToList();
         var documentBuilder = new DocumentBuilder(document);
 
         foreach (var richTextTag in richTextTagsToFill)
@@ -116,4 +146,50 @@
             }
         }
     }
+
+    private static void ReplaceChildren(StructuredDocumentTag target, List<Node> children)
+    {
+        target.RemoveAllChildren();
+
+        foreach (var child in children)
+        {
+            target.AppendChild(child);
+        }
+    }
+
+    private Node CopyNode(Node node)
+    {
+        var copy = node.Clone(true);
+
+        // A deep clone has its tags in the same order as the node it was made from.
+        foreach (var (sourceTag, copiedTag) in GetTags(node).Zip(GetTags(copy)))
+        {
+            // The source tag can be a copy itself; the link always leads to the first original.
+            _originalByCopiedTag[copiedTag] =
+                _originalByCopiedTag.TryGetValue(sourceTag, out var originalTag)
+                    ? originalTag
+                    : sourceTag;
+        }
+
+        return copy;
+    }
+
+    // Returns the node itself, if it is a tag, followed by all tags nested in it.
+    private static List<StructuredDocumentTag> GetTags(Node node)
+    {
+        var tags = new List<StructuredDocumentTag>();
+
+        if (node is StructuredDocumentTag ownTag)
+        {
+            tags.Add(ownTag);
+        }
+
+        if (node is CompositeNode compositeNode)
+        {
+            tags.AddRange(compositeNode.GetChildNodes(NodeType.StructuredDocumentTag, true)
+                .OfType<StructuredDocumentTag>());
+        }
+
+        return tags;
+    }
 }
